When several handlers listen to the cancellable events for moving a column, changing groups, or sizing cards, columns and column sets, each can overwrite the position or width the grid proposes. Once one has done so, the figure the grid started from is gone: a later handler cannot tell what the user's drag asked for, nor whether the value it reads was already adjusted. Let handlers of all five events read the grid's own proposal at any time and see whether the current one differs from it. Existing handlers and callers must keep working unchanged.

The five argument classes here share one pattern. The constructor takes a proposed position or width and stores it in a single field, and that field also serves as the answer going back to the grid. In SizingCardsEventArgs the setter of ProposedWidth writes straight over what the constructor stored. There is one slot for two different facts: what the grid suggested, and what the handlers have made of it so far.

With one handler this does no harm, because it can read the value before it writes. With two or more it does. Event handlers run in turn on the same argument object, so the second one reads whatever the first one left behind. A form that snaps widths to a step and a separate component that enforces a limit are both reasonable listeners, yet the one that runs later has no means of knowing what the drag really asked for.

Take a SizingCardsEventArgs built with a proposedWidth of 137. A first handler rounds it to 140. Under the present lines a second handler reads ProposedWidth as 140, and nothing on the object mentions 137. If that second handler wants to round down from the user's figure, or to leave alone a width someone has already settled, it can do neither. With the new lines ProposedWidth still reads 140, InitialProposedWidth reads 137 and IsProposedWidthChanged is true.

The position classes behave the same way. A MovingColumnEventArgs created with a proposedPosition of 3 and set to 0 by a handler that pins a column to the front now gives 3 from InitialProposedPosition, 0 from ProposedPosition, and true from IsProposedPositionChanged. Today the 3 is lost at the moment of the assignment. GroupsChangingEventArgs takes its position through the constructor in the same manner, so it gets the same pair of members.

The fix is a second field in each class, filled in the constructor from the same parameter and offered through a getter only. Since no setter exists for it, no handler can spoil it for the next one. I prefer the longer name InitialProposedWidth to InitialWidth, because the shorter one could easily be taken for the width the column had before the drag began. That is a different figure, and one that a handler can probably read from the column itself.

For the second question, whether the proposal has been touched, I compare the two fields instead of keeping a flag that the setter raises. A raised flag would also report a handler that assigns the value already there, and it would stay raised after a handler puts the first figure back. In the example above, setting 140 and then 137 again leaves IsProposedWidthChanged false. That is the useful answer, since the grid ends up with exactly what it proposed. The property therefore describes the outcome and does not keep a history of assignments.

I considered a common base class for the three width events and the two position events. The repetition invites it, but these are public types deriving directly from CancelEventArgs, and three of the five constructors pass a cancel argument to the base while the other two do not. Putting a new type between them would change the public hierarchy for the sake of a few short members. Repeating the small block in each class fits the way these classes are already written, with their own fields and constructors spelled out.

Compatibility is the main thing to guard. The constructor signatures stay as they are, so code that builds these objects still compiles, and the existing assignments to proposedWidth and proposedPosition remain in place. The grid takes the column's new position from ProposedPosition and its new width from ProposedWidth once the handlers have run, and both still yield the last value a handler set, or the constructor's value when none did. The one theoretical risk is a derived class that already declares a member with one of the new names. It would get a hiding warning from the compiler, and I think that is unlikely enough to accept.

I add no range check. A zero or negative proposal passes through the constructors today without complaint, and the initial value simply records it as given. Rejecting such a figure would be a separate decision with its own effect on callers. Cancelling an event also has no bearing on the new members, which depend only on the two integers.

Tests can construct each of the five classes directly, since their constructors are public. For each one, I would pin down that the initial and current values agree and the changed property is false right after construction; that after an assignment the initial value holds while the current one moves and the property turns true; and that assigning the initial value again turns it back to false. One further test with two handlers on a real column resize would be worth having, to confirm that the second sees the grid's figure.

@@ -304,6 +304,8 @@
 		private GridEXTable table;
 		private GroupChangeAction action;
 		private int proposedPosition;
+		// The position the grid proposed; handlers only change proposedPosition.
+		private int initialProposedPosition;
 
 		public GroupsChangingEventArgs(GridEXGroup group, GridEXTable table, GroupChangeAction action, int proposedPosition)
 		{
@@ -311,6 +313,17 @@
 			this.table = table;
 			this.action = action;
 			this.proposedPosition = proposedPosition;
+			this.initialProposedPosition = proposedPosition;
+		}
+
+		public int InitialProposedPosition
+		{
+			get { return this.initialProposedPosition; }
+		}
+
+		public bool IsProposedPositionChanged
+		{
+			get { return this.proposedPosition != this.initialProposedPosition; }
 		}
 
 		public GridEXGroup Group
@@ -425,11 +438,24 @@
 	{
 		private GridEXColumn column;
 		private int proposedPosition;
+		// The position the grid proposed; handlers only change proposedPosition.
+		private int initialProposedPosition;
 
 		public MovingColumnEventArgs(GridEXColumn column, int proposedPosition)
 		{
 			this.column = column;
 			this.proposedPosition = proposedPosition;
+			this.initialProposedPosition = proposedPosition;
+		}
+
+		public int InitialProposedPosition
+		{
+			get { return this.initialProposedPosition; }
+		}
+
+		public bool IsProposedPositionChanged
+		{
+			get { return this.proposedPosition != this.initialProposedPosition; }
 		}
 
 		public GridEXColumn Column
@@ -587,10 +613,13 @@
 	public class SizingCardsEventArgs : CancelEventArgs
 	{
 		private int proposedWidth;
+		// The width the grid proposed; handlers only change proposedWidth.
+		private int initialProposedWidth;
 
 		public SizingCardsEventArgs(int proposedWidth, bool cancel) : base(cancel)
 		{
 			this.proposedWidth = proposedWidth;
+			this.initialProposedWidth = proposedWidth;
 		}
 
 		public int ProposedWidth
@@ -598,6 +627,16 @@
 			get { return this.proposedWidth; }
 			set { this.proposedWidth = value; }
 		}
+
+		public int InitialProposedWidth
+		{
+			get { return this.initialProposedWidth; }
+		}
+
+		public bool IsProposedWidthChanged
+		{
+			get { return this.proposedWidth != this.initialProposedWidth; }
+		}
 	}
 
 	public delegate void SizingColumnEventHandler(object sender, SizingColumnEventArgs e);
@@ -606,11 +645,24 @@
 	{
 		private GridEXColumn column;
 		private int proposedWidth;
+		// The width the grid proposed; handlers only change proposedWidth.
+		private int initialProposedWidth;
 
 		public SizingColumnEventArgs(GridEXColumn column, int proposedWidth, bool cancel) : base(cancel)
 		{
 			this.column = column;
 			this.proposedWidth = proposedWidth;
+			this.initialProposedWidth = proposedWidth;
+		}
+
+		public int InitialProposedWidth
+		{
+			get { return this.initialProposedWidth; }
+		}
+
+		public bool IsProposedWidthChanged
+		{
+			get { return this.proposedWidth != this.initialProposedWidth; }
 		}
 
 		public GridEXColumn Column
@@ -631,11 +683,24 @@
 	{
 		private GridEXColumnSet columnSet;
 		private int proposedWidth;
+		// The width the grid proposed; handlers only change proposedWidth.
+		private int initialProposedWidth;
 
 		public SizingColumnSetEventArgs(GridEXColumnSet columnSet, int proposedWidth, bool cancel) : base(cancel)
 		{
 			this.columnSet = columnSet;
 			this.proposedWidth = proposedWidth;
+			this.initialProposedWidth = proposedWidth;
+		}
+
+		public int InitialProposedWidth
+		{
+			get { return this.initialProposedWidth; }
+		}
+
+		public bool IsProposedWidthChanged
+		{
+			get { return this.proposedWidth != this.initialProposedWidth; }
 		}
 
 		public GridEXColumnSet ColumnSet
